The UPS SNMP processor builds the same SNMP v2 Get call by hand in five places. Four of them query a configured UPS, each rebuilding the endpoint from host name and port and decrypting the stored community string. Discovery does the same with port 161 and a plain community. Any change to how a configured UPS is reached, such as the version or how the community string is prepared, has to be made identically in four places. I want that request built in one place, with unchanged behaviour: same endpoints, communities, timeouts, results and exceptions.

Five spots in this processor call Messenger.Get directly, and each spells out the same four pieces. Those pieces are VersionCode.V2, an IPEndPoint made from IPAddress.Parse and a port, an OctetString community, and the variable list with a timeout. Four of the calls serve a configured unit: TestSnmpConnection, the per-UPS Get inside GetUpsInformation, ProcessInputOutputLines and ProcessAlarms. Those four all read upsConfigItem.HostName and Port and pass UpsRsa.Decrypt of PublicCommunityString. The fifth, in DiscoverUpsDevices, takes a raw address string, a fixed port of 161 and a community string as given.

The weakness is that the rules for reaching a configured UPS exist only as four copies. If the SNMP version or the way the community string is prepared ever changes, each copy has to change the same way. A missed copy would quietly make the alarm or line queries disagree with the main poll for the same device.

I plan two small private methods next to ProcessAlarms. The lower one, GetFromEndPoint, takes an IPEndPoint, a plain community string, the variables and a timeout, and makes the only Messenger.Get call. The upper one, GetFromUps, takes the SnmpUpsConfigItem. It builds the endpoint from HostName and Port first, then decrypts the community and delegates to the lower one. The four configured-unit calls go through GetFromUps. Discovery builds its port-161 endpoint and calls GetFromEndPoint with its plain community, so it never touches the decryption path.

I considered one helper taking host, port and an already decrypted community, but every configured caller would then repeat the decrypt call, and that is part of the duplication. I also considered passing a ready OctetString to the lower helper. That makes every caller construct one, which saves little. The order of work matters more than the exact shape. Today the IPEndPoint argument, with its IPAddress.Parse, is evaluated before UpsRsa.Decrypt. GetFromUps builds the endpoint into a local before decrypting, so a unit with both an unparsable host and an undecryptable community still fails with the parse error, as it does now.

Worked through the main poll: a configured unit with a valid IPv4 host, Port 161 and SnmpTimeoutMilliseconds of 2000 now gets one v2 Get to that address on 161. The request carries the decrypted community, every entry of allSnmpVariables and a 2000 ms timeout. After the change it gets exactly the same. TestSnmpConnection still passes its fixed 1000 and _discoverableOids, so its comment about the fixed timeout and decrypting just before use stays true. If that host is not an IP literal, IPAddress.Parse throws inside GetFromUps before any decryption. TestSnmpConnection logs and returns false as before, and the per-UPS catch in GetUpsInformation still leaves an empty list, so the unit is marked as not communicating.

ProcessInputOutputLines and ProcessAlarms still let exceptions escape to GetUpsInformation, because the helpers catch nothing. The existing comment saying any exception there goes to the caller stays accurate. ProcessInputOutputLines with both counts zero still sends a Get with an empty list, since the helper adds no guard. ProcessAlarms still passes _alarmVariables, which is a List<Variable> and fits the IList<Variable> parameter. Both helpers return what Messenger.Get returns, IList<Variable>, so the callers' later Count, indexing, foreach and Any work unchanged. Port is probably an int on SnmpUpsConfigItem, as it already goes straight into the IPEndPoint constructor.

In discovery the only ordering shift is that the OctetString for the community is now created after the variable list is built rather than before it. Constructing an OctetString from a string does no I/O, and any failure there or in the lookup still lands in the same catch, which logs the message. Nothing observable changes. The comment about port 161 and the plain community still describes the call. No public member changes, so MainViewModel's call to GetUpsInformation and the tests that construct the processor keep compiling and getting the same lists.

A test should pin down that TestSnmpConnection with an unparsable host returns false without reaching decryption. It should also check that GetUpsInformation still reports an unreachable configured unit with UpsNotCommunicating set and the localized unknown model number. Where the test setup allows an SNMP endpoint, a supported unit with a nonzero alarm count should still produce its alarm flags through the second Get, and a unit with input and output line counts should still produce matching voltage lists through the third.

@@ -95,9 +95,7 @@
                 // Always uses SNMP v2 with a fixed 1000 ms timeout, whatever timeout the
                 // configuration holds; the community string is stored encrypted and decrypted just
                 // before use.
-                var upsDataResults = Messenger.Get(VersionCode.V2, new IPEndPoint(IPAddress.Parse(configItemToTest.HostName), configItemToTest.Port),
-                    new OctetString(UpsRsa.Decrypt(configItemToTest.PublicCommunityString)),
-                    _discoverableOids, 1000);
+                var upsDataResults = GetFromUps(configItemToTest, _discoverableOids, 1000);
 
                 // A reply counts as a working connection only when the first requested OID (model
                 // number) holds real data; an empty reply or a NoSuchObject, NoSuchInstance or
@@ -167,10 +165,8 @@
                                 // Each UPS is queried in one Get with the device, status and count
                                 // OIDs together, so one slow unit delays the whole loop by up to
                                 // the configured timeout.
-                                upsDataResults = Messenger.Get(VersionCode.V2,
-                                    new IPEndPoint(IPAddress.Parse(upsConfigItem.HostName), upsConfigItem.Port),
-                                    new OctetString(UpsRsa.Decrypt(upsConfigItem.PublicCommunityString)),
-                                    allSnmpVariables, configuration.SnmpConnection.SnmpTimeoutMilliseconds);
+                                upsDataResults = GetFromUps(upsConfigItem, allSnmpVariables,
+                                    configuration.SnmpConnection.SnmpTimeoutMilliseconds);
                             }
                             catch
                             {
@@ -289,8 +285,7 @@
                 {
                     // Discovery always uses port 161 and the plain community string as given, not
                     // the encrypted one used for configured units.
-                    var upsDataResults = Messenger.Get(VersionCode.V2, new IPEndPoint(IPAddress.Parse(address), 161),
-                        new OctetString(community),
+                    var upsDataResults = GetFromEndPoint(new IPEndPoint(IPAddress.Parse(address), 161), community,
                         UpsDevicePropertyLookup.Select(p => new Variable(p.Key)).ToList(), serverConnectionConfig.SnmpConnection.SnmpAutoDiscoverTimeoutMilliseconds);
 
                     if (upsDataResults.Count > 0)
@@ -408,10 +403,7 @@
 
             // With both counts zero this still sends a Get with no variables; any exception here
             // goes to the caller.
-            var upsDataResults = Messenger.Get(VersionCode.V2,
-                new IPEndPoint(IPAddress.Parse(upsConfigItem.HostName), upsConfigItem.Port),
-                new OctetString(UpsRsa.Decrypt(upsConfigItem.PublicCommunityString)),
-                allVariables, snmpTimeoutMilliseconds);
+            var upsDataResults = GetFromUps(upsConfigItem, allVariables, snmpTimeoutMilliseconds);
 
             foreach (var upsDataResult in upsDataResults)
             {
@@ -443,16 +435,32 @@
         }
 
         /// <summary>
+        /// Sends one SNMP v2 Get to a configured UPS. The host name is parsed before the stored
+        /// community string is decrypted; any exception goes to the caller.
+        /// </summary>
+        private IList<Variable> GetFromUps(SnmpUpsConfigItem upsConfigItem, IList<Variable> variables, int timeoutMilliseconds)
+        {
+            var endPoint = new IPEndPoint(IPAddress.Parse(upsConfigItem.HostName), upsConfigItem.Port);
+
+            return GetFromEndPoint(endPoint, UpsRsa.Decrypt(upsConfigItem.PublicCommunityString), variables, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Sends one SNMP v2 Get to the given endpoint with a plain community string.
+        /// </summary>
+        private IList<Variable> GetFromEndPoint(IPEndPoint endPoint, string community, IList<Variable> variables, int timeoutMilliseconds)
+        {
+            return Messenger.Get(VersionCode.V2, endPoint, new OctetString(community), variables, timeoutMilliseconds);
+        }
+
+        /// <summary>
         /// The alarm table is fetched only when the present-alarm count is above zero.
         /// </summary>
         private void ProcessAlarms(SnmpUpsConfigItem upsConfigItem, UpsDeviceInformation upsDevice, uint alarmCount, int snmpTimeoutMilliseconds)
         {
             if (alarmCount > 0)
             {
-                var alarmValues = Messenger.Get(VersionCode.V2,
-                    new IPEndPoint(IPAddress.Parse(upsConfigItem.HostName), upsConfigItem.Port),
-                    new OctetString(UpsRsa.Decrypt(upsConfigItem.PublicCommunityString)),
-                    _alarmVariables, snmpTimeoutMilliseconds);
+                var alarmValues = GetFromUps(upsConfigItem, _alarmVariables, snmpTimeoutMilliseconds);
 
                 // Each alarm row's value is an alarm type OID read as a string, so matching uses
                 // the string constants without a leading dot.
